ActivityDispatchList spells out the same rules again and again. "Pending or Waiting" is written separately in PendingItems, HasPendingItems and DistinctPendingList, the archive test twice, and the first-match search in GetActivity and all three removals. A change to one rule can easily miss a place, and the views then disagree. PendingItems also builds its order through repeated front insertions that are hard to follow. Each rule should be stated once and used everywhere. Results, their order, null results and the behaviour with no Activities list must stay, and a removal should take out exactly the activity it matched.

The need here is consistency, not a wrong result today. ActivityDispatchList is mostly a set of questions asked of one list, and nearly every member answers its question with its own loop. The condition that StatusEnum is Pending or Waiting stands in PendingItems, in HasPendingItems and in DistinctPendingList. The comment over HasPendingItems even promises that it uses the same statuses PendingItems keeps, but nothing except careful copying enforces that promise.

If a further status ever has to count as pending, someone has to find all three conditions. Missing one gives a list where HasPendingItems says false while PendingItems returns something, or counts in DistinctPendingList that do not add up to the length of PendingItems. I want that mismatch to be impossible by construction, so the condition becomes one private predicate, IsPending, that all three members use.

The first-match search has the same trouble in four copies. GetActivity walks the list for an Id, Remove walks it for an Id, the second Remove for an Id and a NotifyType, and RemoveByFileName for a path. Only the condition differs. Two of the removals change the list inside a foreach and stay safe only because of the break that follows, which the comment on Remove has to explain. I would rather have a shape that needs no such warning.

PendingItems is the hardest to read. It puts notifications at the front of one list, which reverses them, and then puts each of those at the front of the other list, which reverses them back. The net effect is simple: notifications first, then everything else, both in list order. Each insertion at index zero also shifts everything already there, so the work grows faster than the list does, for no benefit.

A worked example makes sure I preserve that order. Take A, Pending with type Message; B, Waiting with a type that is neither Message nor RuleNotification; C, Pending with RuleNotification; and D, whose status is neither Pending nor Waiting. Today the loop ends with activities holding C, A and problems holding B. Inserting C and then A in front of B yields A, C, B. In the new form the pending selection is A, B, C, the notifications among them are A, C, and appending the rest gives A, C, B again.

For the selections I rely on List<T> itself: FindAll, Exists and FindIndex all take a Predicate<T>, and Activities is already declared as a List<ActivityDispatch>. LINQ would do as well, but it brings another import and lazy sequences, while these members hand out real lists. FindAll returns a new list in the original order, so each view is still a separate list that a caller can change without touching Activities.

I consider maintaining the views alongside the list and decide against it. Activities has a public setter and is a plain list that callers add to directly, and an activity's status can probably change after it is added, so any remembered selection can go stale. Working each view out on demand is the right contract; only the way the rules are written needs attention. For the same reason the helpers are private methods and the class gains no state, so the serialized form is unaffected.

The behaviour with a null Activities list is uneven today, and I keep it that way on purpose. GetActivity, the removals, HasPendingItems and DistinctPendingList tolerate null. PendingItems, HasArchivalItems, ArchivalList and QueryActivityByState dereference it and throw NullReferenceException. The tolerant searches go through IndexOfFirst, which answers -1 for a missing list, while the other four call FindAll or Exists directly on Activities and so still throw. Evening that out is a separate decision, because a caller may treat an empty answer differently from a failure.

The removals now find an index and call RemoveAt. For Remove by Id this differs subtly from today, where the matched object is passed to List.Remove, which searches again using equality. If ActivityDispatch defines its own Equals, which I still have to check, an earlier object that counts as equal but has another Id could be taken out instead. Removing by index always takes the activity that satisfied the condition. With reference equality the outcome is the same as now, unless one object sits in the list twice, and then the first occurrence goes either way.

The conditions themselves stay exactly as they are: Id is compared with the == operator, the typed overload also requires NotifyType to match, and the path comparison keeps string.Compare with the ignore-case argument. For a list with LocalFilePath values A.pdf and a.PDF, RemoveByFileName("a.pdf") takes out the first and leaves the second, both today and afterwards. An Id that is absent gives -1, so nothing is removed and GetActivity returns null.

DistinctPendingList has to remain a Hashtable with boxed Int32 counts keyed by NotifyType, since callers may cast the values. Two pending Message activities and one waiting RuleNotification give Message 2 and RuleNotification 1 today. The shorter form reads the current value, treats a missing one as the first occurrence and stores the count plus one, which gives the same two entries with the same value type.

QueryActivityByState returns null rather than an empty list when nothing matches, and that is documented, so it stays. FindAll always produces a list, so I translate an empty one into null before returning. The comment currently explains the null by saying that the list is created on the first match; that explanation stops being true and has to be reworded, as does the remark about the break on Remove.

One difference lies outside normal use. A foreach over a List throws InvalidOperationException if the list changes between elements, whereas FindAll, Exists and FindIndex do not check for that. It only matters when another thread alters Activities during the scan, which List<T> does not support in the first place, and PendingItems already walks by index without such a check. I accept it rather than write my own scanning loop to imitate it.

Tests should pin the A, C, B order of PendingItems, agreement between HasPendingItems, the sum of the DistinctPendingList counts and the length of PendingItems, and removal of only the first match for each of the three removals. They should also cover a typed Remove that leaves an activity with the same Id and another type, the null result of QueryActivityByState, and the split between members that tolerate a null Activities list and those that throw.

@@ -6,6 +6,8 @@
  * first-match removals by id, by id and message type, or by file path. It also offers derived
  * views: pending items with notifications first, per-type pending counts, archive selections and a
  * state and status query. Each view is rebuilt from Activities on every call.
+ * The rules that several members share (pending, notification, archive, first match) are each
+ * written once, as private helpers at the end of ActivityDispatchList.
  */
 #region Namespace
 using System;
@@ -108,38 +110,14 @@
         {
             get
             {
-                IList<ActivityDispatch> activities = new List<ActivityDispatch>();
-
-                /// Notifications first, then adhoc/standard print
-                IList<ActivityDispatch> problems = new List<ActivityDispatch>();
-                
-                for (int i = 0; i < Activities.Count; i++)
-                {
-                    ActivityDispatch activity = Activities[i];
-                    if ((activity.StatusEnum == eActivityStatus.Pending || activity.StatusEnum == eActivityStatus.Waiting))
-                    {
-                        if (activity.NotifyType == EnumMessageType.Message || activity.NotifyType == EnumMessageType.RuleNotification)
-                        {
-                            activities.Insert(0, activity);
-                            
-                            /// Notification comes on top of the list
-                        }
-                        else
-                        {
-                              problems.Add(activity);
-                        }
-                    }
-                }
-
-                if (activities != null && activities.Count > 0)
-                {
-                    foreach (ActivityDispatch activity in activities)
-                    {
-                        problems.Insert(0, activity);
-                    }
-                }
-                
-                return problems;
+                List<ActivityDispatch> pending = Activities.FindAll(IsPending);
+
+                // Notifications first, then adhoc/standard print. Both groups keep the order
+                // they have in Activities.
+                List<ActivityDispatch> ordered = pending.FindAll(IsNotification);
+                ordered.AddRange(pending.FindAll(a => !IsNotification(a)));
+
+                return ordered;
             }
         }
 
@@ -149,40 +127,17 @@
         /// </summary>
         public ActivityDispatch GetActivity(string id)
         {
-            ActivityDispatch activity = null;
-            if (this.Activities != null && this.Activities.Count > 0)
-            {
-                foreach (ActivityDispatch act in this.Activities)
-                {
-                    if (act.Id == id)
-                    {
-                        activity = act;
-                        break;
-                    }
-                }
-            }
-
-            return activity;
+            int index = IndexOfFirst(act => act.Id == id);
+            return index >= 0 ? this.Activities[index] : null;
         }
         
         /// <summary>
-        /// Removes only the first activity with this Id. The break right after Remove is needed,
-        /// because continuing a foreach over a List after changing it throws
-        /// InvalidOperationException.
+        /// Removes only the first activity with this Id; later activities with the same Id stay.
+        /// Nothing happens when there is no match or the list is null or empty.
         /// </summary>
         public void Remove(string id)
         {
-            if (this.Activities != null && this.Activities.Count > 0)
-            {
-                foreach (ActivityDispatch act in this.Activities)
-                {
-                    if (act.Id == id)
-                    {
-                        this.Activities.Remove(act);
-                        break;
-                    }
-                }
-            }
+            RemoveFirst(act => act.Id == id);
         }
         
         /// <summary>
@@ -191,17 +146,7 @@
         /// </summary>
         public void Remove(string id, EnumMessageType type)
         {
-            if (this.Activities != null && this.Activities.Count > 0)
-            {
-                foreach(ActivityDispatch act in this.Activities)
-                {
-                    if(act.Id == id && act.NotifyType == type)
-                    {
-                        this.Activities.Remove(act);
-                        break;
-                    }
-                }
-            }
+            RemoveFirst(act => act.Id == id && act.NotifyType == type);
         }
 
         /// <summary>
@@ -210,18 +155,7 @@
         /// </summary>
         public void RemoveByFileName(string LoalFileFullPath)
         {
-            if (this.Activities != null && this.Activities.Count > 0)
-            {
-                for (int i = 0; i < this.Activities.Count; i++)
-                {
-                    ActivityDispatch act = this.Activities[i];
-                    if (string.Compare(act.LocalFilePath, LoalFileFullPath, true) == 0)
-                    {
-                        this.Activities.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            RemoveFirst(act => string.Compare(act.LocalFilePath, LoalFileFullPath, true) == 0);
         }
 
         /// <summary>
@@ -232,14 +166,7 @@
         {
             get
             {
-                if (Activities != null)
-                {
-                    foreach (ActivityDispatch a in Activities)
-                        if (a.StatusEnum == eActivityStatus.Pending || a.StatusEnum == eActivityStatus.Waiting)
-                        { return true; }
-                }
-
-                return false;
+                return IndexOfFirst(IsPending) >= 0;
             }
         }
 
@@ -251,24 +178,13 @@
                 Hashtable htPendingCol = new Hashtable();
                 if (Activities != null)
                 {
-                    Int32 iValue;
-                    
-                    foreach (ActivityDispatch a in Activities)
-                        if (a.StatusEnum == eActivityStatus.Pending || a.StatusEnum == eActivityStatus.Waiting)
-                        {
-                            iValue = 0;
-                            if (!htPendingCol.ContainsKey(a.NotifyType))
-                            {
-                                iValue += 1;
-                                htPendingCol.Add(a.NotifyType, iValue);
-                            }
-                            else
-                            {
-                                iValue = (Int32)htPendingCol[a.NotifyType];
-                                iValue += 1;
-                                htPendingCol[a.NotifyType] = iValue;
-                            }
-                        }
+                    foreach (ActivityDispatch a in Activities.FindAll(IsPending))
+                    {
+                        // A type that has no entry yet reads as null and starts at one.
+                        object current = htPendingCol[a.NotifyType];
+                        Int32 iValue = current == null ? 0 : (Int32)current;
+                        htPendingCol[a.NotifyType] = iValue + 1;
+                    }
                 }
 
                 return htPendingCol;
@@ -280,11 +196,7 @@
         {
             get
             {
-                foreach (ActivityDispatch a in Activities)
-                    if (a.IsSelectedForArchive)
-                        return true;
-
-                return false;
+                return Activities.Exists(IsForArchive);
             }
         }
 
@@ -294,32 +206,71 @@
         {
             get
             {
-                IList<ActivityDispatch> activities = new List<ActivityDispatch> ();
-                foreach (ActivityDispatch a in Activities)
-                    if (a.IsSelectedForArchive)
-                        activities.Add(a);
-                return activities;
+                return Activities.FindAll(IsForArchive);
             }
         }
 
         /// <summary>
         /// Returns the activities whose State and StatusEnum both equal the arguments, in list
-        /// order. The list is created on the first match, so the result is null, not empty, when
+        /// order. An empty selection is turned into null, so the result is null, not empty, when
         /// nothing matches.
         /// </summary>
         public IList<ActivityDispatch> QueryActivityByState(ActivityState state, eActivityStatus eStatus)
         {
-            IList<ActivityDispatch> activities = null;
-            foreach (ActivityDispatch DP in Activities)
-            {
-                if (DP.State == state && DP.StatusEnum == eStatus)
-                {
-                    if (activities == null) activities = new List<ActivityDispatch>();
-                    activities.Add(DP);
-                }
-            }
-
-            return activities;
+            List<ActivityDispatch> matches = Activities.FindAll(DP => DP.State == state && DP.StatusEnum == eStatus);
+
+            return matches.Count > 0 ? matches : null;
+        }
+
+        /// <summary>
+        /// The only definition of a pending activity. PendingItems, HasPendingItems and
+        /// DistinctPendingList all use it, so they always agree on what is pending.
+        /// </summary>
+        private static bool IsPending(ActivityDispatch activity)
+        {
+            return activity.StatusEnum == eActivityStatus.Pending
+                || activity.StatusEnum == eActivityStatus.Waiting;
+        }
+
+        /// <summary>
+        /// True for the message types that PendingItems puts ahead of the print activities.
+        /// </summary>
+        private static bool IsNotification(ActivityDispatch activity)
+        {
+            return activity.NotifyType == EnumMessageType.Message
+                || activity.NotifyType == EnumMessageType.RuleNotification;
+        }
+
+        /// <summary>
+        /// The selection rule behind HasArchivalItems and ArchivalList.
+        /// </summary>
+        private static bool IsForArchive(ActivityDispatch activity)
+        {
+            return activity.IsSelectedForArchive;
+        }
+
+        /// <summary>
+        /// Returns the position of the first activity that satisfies match, or -1 when there is
+        /// none or the list is null or empty.
+        /// </summary>
+        private int IndexOfFirst(Predicate<ActivityDispatch> match)
+        {
+            if (this.Activities == null) return -1;
+
+            return this.Activities.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Removes the first activity that satisfies match. It removes by position, so exactly
+        /// the matched activity goes and every other one stays.
+        /// </summary>
+        private void RemoveFirst(Predicate<ActivityDispatch> match)
+        {
+            int index = IndexOfFirst(match);
+            if (index >= 0)
+            {
+                this.Activities.RemoveAt(index);
+            }
         }
     }
 }
